The play-history query reads its XML reply more crudely than the hot-video ranking. When the reply's status is not success, history reports only -2 with no description, even though the reply carries its own code and desc. A successful reply without a results element ends as a -3 parse error instead of an empty list, and history items never get a duration. The ranking also drops a total that its reply may carry, and fails entirely when a single item lacks a duration. Both queries should read replies the same way.

Both workers in this file do the same job once the bytes arrive: look at the reply's status, pull code and desc out when it is not success, and turn every item under results into a VideoItemResult. They do it with two separate copies of that logic that have drifted apart. The ranking copy lives in GetRankingVideoHelper and the history copy lives inside the BeginGetResponse delegate. There is a third, partial copy in the history 400 branch, which reads code and desc from an error body.

The drift shows up as real differences in what a caller gets. In the ranking helper, a status other than "success" (compared after ToLower) sets Code from the reply's code element and Description from desc. In the history delegate the same situation only sets state.Code to -2. The comment beside it says openly that code and desc are read only from 400 responses. A view model that subscribes to GetPlayListVideoCompleted therefore cannot tell a server-side refusal from a transport failure, and it has no message to show.

The item queries differ as well. The ranking walks Root.Elements("results").Elements("item"), so a reply without results gives an empty array. History walks Root.Element("results").Elements("item"). When results is absent, Element returns null and Elements throws, and the general catch turns that into -3 with the exception text. An empty history is a perfectly ordinary state for a user, so reporting it as a parse error is wrong. History also never reads duration at all. The ranking reads it unconditionally, so a single item lacking duration throws when ToArray runs the query and the whole page ends in -3.

The first option is to patch each copy where it falls short. That would mean adding code/desc reading to the history else branch, switching Element to Elements there, and so on. It would leave three copies that keep drifting. A better plan is to pull the reply reading into a small set of private static helpers that both workers call: one that reads the status, one that copies code and desc into a ResultState, and one that reads the items. The 400 branch in history already does exactly what the error helper does, so it can call that helper too. The header comment that describes the codes also has to be brought in line.

The status helper returns a bool and deliberately does not set Success to true. The two callers disagree about when a reply counts as complete. The ranking sets Success as soon as the status says success and parses items regardless. History sets Success only after both the items and the total have been read, so a bad total leaves Results set and Success false, as its comment says. Letting the helper set Success would quietly break the history contract. On failure the helper hands off to the error helper, which sets Code via int.Parse, Success to false and Description from desc, in that order, just as the ranking did. A non-numeric or missing code still throws, and each caller's existing catch decides what that means. That is -3 in the ranking and in the history success path, and -5 in the history 400 branch.

This does change one history code. A non-success status used to give -2. Now it gives the reply's own code, or -3 if that code cannot be parsed. That is the point of the task, but the header comment listing "-2 transport or status failure" becomes false, because -2 is now only the ranking's transport failure. The header needs to say so.

The item helper uses Elements for results, so an absent results element gives an empty array for both queries. It treats duration as optional. When an item has a duration element, Duration gets its value. When it has none, Duration stays null. That is exactly what history items carried before, since history never assigned Duration, so history replies without duration behave as they always did. For the ranking it is a deliberate loosening: one item without duration no longer sinks the page. Every other child (videoid, title, reputation, img, total_pv) stays required, so a truly malformed item still throws inside ToArray and becomes -3. Reputation keeps Convert.ToDouble with CultureInfo.InvariantCulture.

Total is handled differently per caller because the replies differ. History already requires total and keeps doing so, with the same Convert.ToInt32 on Root.Element("total").Value after the items. The ranking never looked at total. I want it to pass one on when the reply has it, but not to start failing on replies that lack it, so it checks for the element first. If total is present but not numeric, Convert.ToInt32 throws and the ranking reports -3. That is consistent with how every other malformed field is treated there.

Nothing changes about how requests are built or sent. The dictionaries, URLs, cookies, user agent and the BackgroundWorker hop stay as they are. Completed is still raised once per request after the state is filled in. The ranking still reads e.Result only when e.Error is null, and it still uses -2 for a download error. History still skips parsing on a non-OK status that did not throw, still closes the response in finally, and still maps non-400 web errors to -6. Callers that only read Results[0].VideoId from a successful history reply with items get the same array as before, in the same order.

Take a history reply whose root holds status "failed", code "120", desc "bad token" and no results. Today the delegate sets Code -2, Description stays null and Success is false. Afterwards the status helper returns false after setting Code 120, Success false and Description "bad token". The success branch is skipped and Completed fires with those values.

Now take a history reply with status "success", total "0" and no results element. Today Element("results") is null, the Elements call throws NullReferenceException, and the general catch reports -3 with the exception text. Afterwards Results is an empty array, Total is 0 and Success is true.

For the ranking, take a reply with status "SUCCESS", total "250" and two items, the second of which lacks duration. Today ToArray throws on the second item. The catch sets Code -3 and Success false, Results is never assigned and Total is never touched. Afterwards Success is true and Results has two entries, the second with a null Duration. Total is 250.

There are edge cases to keep straight. The status helper still reads Root.Element("status").Value, so a reply with no status element throws as it did before. That means -3 in both success paths, and in the 400 branch the status is never consulted at all. The 400 branch keeps its try/catch around the error helper. A body that is not XML, or that lacks code or desc, still lands on -5, and the Code assigned just before a missing desc is overwritten there, as before.

A test should pin down the new history behaviour: a non-success reply yields the reply's code and desc, and a success reply without results yields an empty array with Success true. For the ranking, it should pin down that an item without duration parses with a null Duration and that a present total reaches Total. The existing history tests, which expect Results[0].VideoId or Results.Single().VideoId from a populated reply, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Exposes remote video queries (hot-video ranking, the signed-in user's play history and
  * favorites) as asynchronous calls. Each call raises a Begin event, runs its work on a new
  * BackgroundWorker and reports back through a Completed event. The ranking and history workers
- * build a parameter dictionary, turn it into a query URL with BuidUrlWithArgs, parse the XML reply
- * into VideoItemResult arrays and record the outcome in a ResultState. Request and parsing
- * failures become negative codes: -1 setup threw, -2 transport or status failure, -3 parse error,
+ * build a parameter dictionary, turn it into a query URL with BuidUrlWithArgs, and read the XML
+ * reply into VideoItemResult arrays with the same status and item readers. Both therefore report
+ * the reply's own code and desc when its status is not success, and both accept a reply without
+ * results as an empty list. The outcome is recorded in a ResultState. Request and parsing
+ * failures become negative codes: -1 setup threw, -2 ranking transport failure, -3 parse error,
  * -4 no login cookie, -5 unreadable 400 body, -6 other web error. History reads its cookie from
  * UserLoginSession, so it succeeds only after a login.
  */
@@ -120,37 +122,26 @@
                 if (e.Error == null)
                 {
                     var document = XDocument.Parse(e.Result);
-                    var statusVal = document.Root.Element("status").Value;
-                    // ToLower makes the comparison ignore case, so "Success" and "SUCCESS" both
-                    // count as success.
-                    if (string.Equals("success", statusVal.ToLower()))
+                    // A status other than success fills Code and Description from the reply. A
+                    // non-numeric code makes int.Parse throw, and the catch then replaces this
+                    // with -3 and the exception text.
+                    if (ReadReplyStatus(document, state))
                     {
                         state.Success = true;
-
                     }
-                    else
+
+                    // Items are parsed whatever the status said. A reply with no results element
+                    // gives an empty array, and an item without duration keeps Duration null. Any
+                    // other missing child makes Value throw, which ends in -3.
+                    eventArgs.Results = ReadVideoItems(document);
+
+                    // A total is passed on only when the reply carries one. A non-numeric total
+                    // throws and ends in -3.
+                    var totalElement = document.Root.Element("total");
+                    if (totalElement != null)
                     {
-                        // A non-numeric code makes int.Parse throw, and the catch then replaces
-                        // this with -3 and the exception text.
-                        state.Code = int.Parse(document.Root.Element("code").Value);
-                        state.Success = false;
-                        state.Description = document.Root.Element("desc").Value;
+                        eventArgs.Total = Convert.ToInt32(totalElement.Value);
                     }
-
-                    // Items are parsed whatever the status said. A reply with no results element
-                    // gives an empty array. A missing child such as duration makes Value throw
-                    // when ToArray runs the query, which ends in -3.
-                    var videos = from results in document.Root.Elements("results").Elements("item")
-                                 select new VideoItemResult
-                                    {
-                                        VideoId = results.Element("videoid").Value,
-                                        Title = results.Element("title").Value,
-                                        Reputation = Convert.ToDouble(results.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                        Duration = results.Element("duration").Value,
-                                        ThumbnailUrl = results.Element("img").Value,
-                                        PlayCount = results.Element("total_pv").Value,
-                                    };
-                    eventArgs.Results = videos.ToArray();
                 }
                 else
                 {
@@ -168,6 +159,60 @@
             // Raised once per completed download, after whichever branch set the state.
             this.InvokeEventHandler(GetRankingVideoCompleted, eventArgs);
         }
+        #endregion
+
+        #region Reply reading 回复解析
+
+        /// <summary>
+        /// Reads the status element of a video reply and returns true when it says success,
+        /// compared ignoring case, so "Success" and "SUCCESS" both count. Otherwise the reply's
+        /// code and desc are copied into the state and false is returned. Success is never set to
+        /// true here; each caller decides when its reply is complete.
+        /// </summary>
+        private static bool ReadReplyStatus(XDocument document, ResultState state)
+        {
+            var statusVal = document.Root.Element("status").Value;
+            if (string.Equals("success", statusVal.ToLower()))
+            {
+                return true;
+            }
+            ReadReplyError(document, state);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the code and desc elements of an error reply into the state and marks it failed.
+        /// A missing element or a non-numeric code throws, and the caller turns that into its own
+        /// failure code.
+        /// </summary>
+        private static void ReadReplyError(XDocument document, ResultState state)
+        {
+            state.Code = int.Parse(document.Root.Element("code").Value);
+            state.Success = false;
+            state.Description = document.Root.Element("desc").Value;
+        }
+
+        /// <summary>
+        /// Reads the items under results. A reply with no results element gives an empty array.
+        /// Duration is optional and stays null when an item has none; any other missing child makes
+        /// Value throw when the query runs.
+        /// </summary>
+        private static VideoItemResult[] ReadVideoItems(XDocument document)
+        {
+            var videos = from item in document.Root.Elements("results").Elements("item")
+                         let duration = item.Element("duration")
+                         select new VideoItemResult
+                         {
+                             VideoId = item.Element("videoid").Value,
+                             Title = item.Element("title").Value,
+                             Reputation = Convert.ToDouble(item.Element("reputation").Value, CultureInfo.InvariantCulture),
+                             Duration = duration == null ? null : duration.Value,
+                             ThumbnailUrl = item.Element("img").Value,
+                             PlayCount = item.Element("total_pv").Value,
+                         };
+            return videos.ToArray();
+        }
+
         #endregion
 
         #region Play History 播放历史 WebService请求
@@ -247,35 +292,19 @@
                           if (response.StatusCode == HttpStatusCode.OK)
                           {
                               var document = XDocument.Load(response.GetResponseStream());
-                              var statusVal = document.Root.Element("status").Value;
-                              if (string.Equals("success", statusVal.ToLower()))
+                              // The status is read as for the ranking query. A status other than
+                              // success fills Code and Description from the reply's code and desc;
+                              // a missing or non-numeric code throws, which ends in -3.
+                              if (ReadReplyStatus(document, state))
                               {
-
-                                  // Unlike the ranking query, this uses Element. A reply without
-                                  // results makes Element return null, and calling Elements on it
-                                  // throws, which ends in -3. Duration is not read here.
-                                  var videos = from results in document.Root.Element("results").Elements("item")
-                                               select new VideoItemResult
-                                               {
-                                                   VideoId = results.Element("videoid").Value,
-                                                   Title = results.Element("title").Value,
-                                                   Reputation = Convert.ToDouble(results.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                                   ThumbnailUrl = results.Element("img").Value,
-                                                   PlayCount = results.Element("total_pv").Value,
-
-                                               };
-                                  result.Results = videos.ToArray();
+                                  // A reply without results gives an empty array, as for the
+                                  // ranking query, and Duration is filled when an item carries it.
+                                  result.Results = ReadVideoItems(document);
                                   // Total is parsed after the items. A missing or non-numeric
                                   // total throws to the general catch, and Results stays set while
                                   // Success stays false.
                                   result.Total = Convert.ToInt32(document.Root.Element("total").Value);
                                   state.Success = true;
-                              }
-                              else
-                              {
-                                  // A non-success status gives -2 with no description. The reply's
-                                  // code and desc are read only from 400 responses.
-                                  state.Code = -2;
                               }
                           }
                           response.Close();
@@ -290,8 +319,7 @@
                               try
                               {
                                   var document = XDocument.Load(err_webResponse.GetResponseStream());
-                                  state.Code = int.Parse(document.Root.Element("code").Value);
-                                  state.Description = document.Root.Element("desc").Value;
+                                  ReadReplyError(document, state);
                               }
                               catch (Exception execp)
                               {
